Crew change notes on a shared flight compare pilot usernames by exact case. If the same pilot's ID arrives in a different case, for example from the swap response versus the polled crew list, the flight log gets a false "joined" and "left" pair. The captain also hears the join sound. Every other pilot-ID check in the crew code ignores case, and these notes should match.

NoteCrewChange works out what a crew update means by matching members across the old and new lists. It matches them with `b.Username == n.Username`, which is case-sensitive. That single test decides three things: who joined, who left, and whether a member kept their place with a different role. The rest of the crew code treats pilot IDs as case-insensitive. The invite self-check uses OrdinalIgnoreCase against `_pilot?.Username`. After a swap, our own MyRole is also looked up with OrdinalIgnoreCase. The invite box upper-cases whatever is typed. The only strict comparison is the one that writes into the flight log.

Here is what that costs. Suppose the session holds AB1:PF and cd2:PM, and a swap response comes back as AB1:PM and CD2:PF. CrewSwap_Click passes both lists to NoteCrewChange. Today CD2 is missing from the old list under ==, so it writes "CD2 joined as PF" and plays the asterisk sound on the captain's side. Then cd2 is missing from the new list, so it writes "cd2 left the flight". The swap check still fires through AB1, giving "Roles swapped: AB1 PM, CD2 PF". So one swap leaves three notes and a sound. With a case-insensitive match the join and leave loops find nothing. The swap test matches cd2 with CD2, sees PM change to PF, and writes only the roles-swapped note. The crew polling path also calls NoteCrewChange whenever its username:role key string changes, and that key is probably compared strictly. A difference in case alone would then produce no note at all, instead of a false join and leave.

I considered normalising usernames when crew lists are built, by upper-casing them. That would change what gets displayed and what goes into `_crewKey`, and other code compares that key string. It is safer to leave the data as it arrives and change only how members are matched. I'll add one small static helper, SameUser, wrapping `string.Equals` with OrdinalIgnoreCase. All three matches in NoteCrewChange will use it. The MyRole lookup in CrewSwap_Click will use it too, so the rule for "same pilot" is written down in one place instead of repeated inline. That lookup already ignores case, so its behaviour does not change. The comment above the join loop currently says the match is case-sensitive, so it needs rewriting.

On edge cases: `string.Equals` accepts nulls, so a member with no username still matches only another null, as it does today. Role comparison stays exact, because roles are fixed values like PF and PM. The swap rule keeps its other conditions: more than one member, and the same count before and after. A join that also moves roles still gives no swap note.

A test should pass NoteCrewChange the two lists above and expect exactly one "Roles swapped" note, with no join or leave notes. A second test should give identical lists that differ only in the case of one username, and expect no notes at all. A real join, such as an empty list becoming one holding CD2:PM, must still give "CD2 joined as PM".

@@ -35,9 +35,10 @@
     /// plays a sound when somebody joins.</summary>
     private void NoteCrewChange(FlightSession s, List<CrewMember> before, List<CrewMember> now)
     {
-        // A join is a username in the new list that is missing from the old one, compared with
-        // case-sensitive ==, so a member whose role changed is not counted as joining.
-        foreach (var n in now.Where(n => !before.Any(b => b.Username == n.Username)))
+        // A join is a username in the new list that is missing from the old one, compared
+        // ignoring case like every other pilot-ID check here, so a member whose role changed, or
+        // whose ID comes back in a different case, is not counted as joining.
+        foreach (var n in now.Where(n => !before.Any(b => SameUser(b.Username, n.Username))))
         {
             s.Tracker.Note(n.Username + Named(n.Name) + " joined as " + n.Role);
             // Only the captain's side (not IsCrew) plays the sound; a failure to play is swallowed
@@ -48,15 +49,19 @@
                 catch { }
             }
         }
-        foreach (var o in before.Where(o => !now.Any(b => b.Username == o.Username)))
+        foreach (var o in before.Where(o => !now.Any(b => SameUser(b.Username, o.Username))))
             s.Tracker.Note(o.Username + " left the flight");
         // A swap needs more than one member, the same count before and after, and a username whose
         // role changed. For example, A:PF,B:PM becoming A:PM,B:PF notes "Roles swapped: A PM, B
         // PF". A join that also changes roles changes the count, so it gives no swap note.
         if (now.Count > 1 && before.Count == now.Count
-            && now.Any(c => before.Any(b => b.Username == c.Username && b.Role != c.Role)))
+            && now.Any(c => before.Any(b => SameUser(b.Username, c.Username) && b.Role != c.Role)))
             s.Tracker.Note("Roles swapped: " + string.Join(", ", now.Select(c => c.Username + " " + c.Role)));
     }
+
+    /// <summary>Pilot IDs name the same pilot whatever their case, as in the invite
+    /// self-check; crew lists from different calls may not agree on case.</summary>
+    private static bool SameUser(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     // ---- shared actions (cabin crew today) ----------------------------
 
@@ -211,7 +216,7 @@
             // _crewKey is rebuilt as username:role pairs joined by "|", e.g. "AB1:PF|CD2:PM".
             _crewKey = string.Join("|", crew.Select(c => c.Username + ":" + c.Role));
             // MyRole becomes null if our username is not in the returned crew.
-            s.MyRole = crew.FirstOrDefault(c => string.Equals(c.Username, _pilot?.Username, StringComparison.OrdinalIgnoreCase))?.Role;
+            s.MyRole = crew.FirstOrDefault(c => SameUser(c.Username, _pilot?.Username))?.Role;
         }
         catch (ApiException ex) { MessageBox.Show(this, Sentence(ex.Message), "SelvoDor ACARS"); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "SelvoDor ACARS"); }
